When several placeholders share an Id, pieces with that Id lose track of which placeholder they occupy. A piece can be dropped onto a placeholder that another piece already fills, and the two end up stacked. Sending one piece home frees and reshows every matching placeholder, including ones that other pieces still sit on. Each piece should claim and free only its own placeholder.

The occupancy check is missing in PlaceToPlaceHolder. It rejects a placeholder only when it is null or its Id differs. It never looks at IsBusy. During a drag, every matching placeholder gets its collider back, busy ones included, so a drop on an occupied one reaches PlaceToPlaceHolder and succeeds. The placeholder then accepts a second piece on top of the first. The opposite half of the bug is in ReturnToInitialPosition. It loops over _correspondingPlaceHolders and calls Unhide and sets IsBusy to false on all of them, not only on the one this piece sat on. The summary comment even says so.

Take placeholders A and B, both with Id 2, and pieces P and Q, also with Id 2. First example: P sits on A and Q is dropped on A. Today PlaceToPlaceHolder returns true and Q lands on top of P with IsPlaced true. With the fix, A is busy and is not this piece's own placeholder, so it returns false. Q then takes the normal miss path: it counts a mistake, resets its sprite and size, and glides back to InitialPosition. Second example: P sits on A and Q sits on B, then P is sent home, for instance by the tutorial's ReturnToInitialPosition(true). Today both A and B are freed and shown again while Q still covers B. With the fix only A, which is P's PlaceHolder, is freed.

I rely on state the piece already keeps. The PlaceHolder field remembers the last placeholder that accepted this piece, and IsPlaced says whether that placement still holds. Freeing therefore happens only when IsPlaced is true and PlaceHolder is set. The busy check lets through the one case where this piece is already placed on that same placeholder, so placing it again where it sits still works. I prefer this to hiding busy placeholders' colliders at drag start. Forced placement also goes through PlaceToPlaceHolder, so the check covers both the drag path and the forced path in one spot. The forced path is what the tutorial uses with the first corresponding placeholder. A busy placeholder taken by another piece is now refused even with forcePlace. That is intended, because stacking is wrong there too.

There are edge cases to check. OnApplicationPause calls ReturnToInitialPosition while a piece is still being dragged. That piece is not placed, so it will now free nothing, where today it freed placeholders that other pieces occupy. This assumes placeholders only get hidden and marked busy through OnPlacableObjectAccepted, which is probably true but still needs checking. If some scene starts with placeholders hidden and relies on any return to reveal them, it would need its own reset. PlaceHolder stays set after a return, as its comment promises. The busy check uses IsPlaced together with it, so the stale reference has no effect.

Tests should place one piece and then drop a second piece with the same Id onto the same placeholder, asserting that the second is not placed. They should also place two such pieces on different placeholders, return one, and assert that the other's placeholder is still busy.

@@ -346,8 +346,8 @@
 
         /// <summary>
         /// Instantly snaps position and resets rotation; otherwise a coroutine moves it over about
-        /// a sixth of a second. Either way every matching placeholder is shown again and freed, not
-        /// just the one it sat on.
+        /// a sixth of a second. Either way, if it was placed, only the placeholder it sat on is
+        /// shown again and freed.
         /// </summary>
         public void ReturnToInitialPosition(bool instantly = true)
         {
@@ -363,10 +363,12 @@
             SetSpritesSize(_initialHeight, _initialWidth);
             _sprites[0].GetComponent<Collider>().enabled = true;
 
-            foreach (var ph in _correspondingPlaceHolders)
-            {
-                ph.Unhide();
-                ph.IsBusy = false;
+            // Only the placeholder this piece actually sits on is shown again and freed; the
+            // others with the same Id may hold other pieces.
+            if (IsPlaced && PlaceHolder != null)
+            {
+                PlaceHolder.Unhide();
+                PlaceHolder.IsBusy = false;
             }
 
             IsPlaced = false;
@@ -403,6 +405,12 @@
         {
             // A null or wrong-Id placeholder is rejected before anything changes.
             if (placeHolder == null || placeHolder.Id != Id)
+            {
+                return false;
+            }
+            // So is a placeholder already taken by another piece with the same Id; only the one
+            // this piece occupies itself may accept it again.
+            if (placeHolder.IsBusy && !(IsPlaced && PlaceHolder == placeHolder))
             {
                 return false;
             }
